When the stubs fixture fails part-way through start-up, the stubs it has already launched keep running. The test framework never disposes a fixture whose constructor threw, so an orphaned microsocks or v2ray keeps holding 11080 or 11081 and breaks the next run as well. A stub that exits at once, for example over a bad config or a busy port, also makes the fixture wait the full ten seconds and then report only a bare port timeout. A failed start-up should stop everything it started and name the stub that died. Shutting the fixture down must not crash the test host.

The constructor starts python3, microsocks and v2ray one after another, then the echo listener, and then waits on three ports. Any of these steps can throw. Process.Start throws when an executable is missing, and WaitPort throws a TimeoutException after its 100 attempts. Nothing catches that exception. The test framework only calls Dispose on a fixture it managed to build, so every process already added to processes is simply abandoned. Two of them listen on fixed ports, 11080 and 11081. An abandoned microsocks therefore outlives the run and takes 11080 away from the next one.

Take v2ray exiting at once because its config is bad. Today WaitPort(11081) tries 100 times, 100 ms apart, and then throws TimeoutException("stub port 11081"). python3 and microsocks are left running, and nothing says that v2ray is the process that died or what exit code it gave. With the change, WaitPort learns which process owns the port and checks HasExited before each attempt. It throws an InvalidOperationException naming the stub's file name and exit code on the first attempt after the exit. The constructor then cleans up and rethrows, so python3 and microsocks are killed too.

To make that possible, Start returns its Process, and the constructor hands each port its owner: apiPort to the API stub, 11080 to microsocks and 11081 to v2ray. The echo listener is in-process and needs no wait, as the comment already says. I move processes.Add(p) to directly after Process.Start, so a process is tracked even if subscribing to its output fails. I update the comment above the waits to describe the early failure.

For the cleanup itself I wrap everything from the first Start to the last WaitPort in a try with catch (Exception) { Dispose(); throw; }. I considered killing only the processes started so far inside a dedicated catch. Reusing Dispose keeps one teardown path, and Dispose already copes with a partly filled processes list. EchoPort is a readonly field assigned inside the try. That is allowed in a constructor, and the field has no reader if the constructor throws.

Reusing Dispose exposes a second problem that exists at normal teardown too. echo.Stop() makes the blocking AcceptSocket in EchoLoop throw. EchoLoop runs on a background thread and catches nothing. An unhandled exception on any thread ends the process, so stopping the listener can take down the test host, and the cleanup path would now trigger this as well. The accept therefore gets its own try that returns on SocketException, ObjectDisposedException or InvalidOperationException. Those are the ways a stopped listener reports itself. The per-connection threads already catch SocketException around Receive and Send and stay as they are. The captured s is assigned in every path that reaches the lambda, because each catch returns.

Dispose also changes. Today it calls Kill and moves on. Kill only signals the process, so a stub may still hold its fixed port when the next run's microsocks tries to bind. I check HasExited first, so a stub that already died is not killed again. After that comes WaitForExit(5000), with the existing catch-all kept around both calls, and then p.Dispose() to release the handle and the redirected pipe. Five seconds is a bound rather than a promise. A stub that ignores the kill should not hang the teardown forever.

Edge cases. If Process.Start itself throws for the second stub, only the first is in processes and only it is killed. If the failure happens before echo.Start(), Dispose calls Stop on a listener that never started, which is harmless, and no EchoLoop thread exists yet. Nothing changes for a successful start. ApiUrl, EchoPort, Output, Pump, Open, LogIn and Socks behave exactly as before, so the client tests still see the same fixture.

A check worth keeping by hand is to point v2ray at a missing config and confirm that the fixture fails within a moment with v2ray's name and exit code, and that no microsocks is left listening on 11080. A normal full run should end without the test host reporting an unhandled exception from the echo thread.

@@ -33,15 +33,25 @@
             // Must happen before the first MainForm, whose ApiClient reads the variable at
             // construction.
             Environment.SetEnvironmentVariable("APP_API_URL", ApiUrl);
-            Start("python3", "stubs/api_server.py " + apiPort);
-            Start("microsocks", "-i 127.0.0.1 -p 11080 -u node-user -P node-pass");
-            Start("v2ray", "-c stubs/vmess-node.json");
-            echo.Start();
-            EchoPort = ((IPEndPoint)echo.LocalEndpoint).Port;
-            new Thread(EchoLoop) { IsBackground = true }.Start();
-            // Blocks until the API port, the SOCKS node on 11080 and port 11081 accept
-            // connections; the echo listener is already bound in process.
-            foreach (int port in new[] { apiPort, 11080, 11081 }) WaitPort(port);
+            // The test framework does not dispose a fixture whose constructor throws, so a failed
+            // start-up stops whatever it already started before passing the error on.
+            try {
+                Process api = Start("python3", "stubs/api_server.py " + apiPort);
+                Process socks = Start("microsocks", "-i 127.0.0.1 -p 11080 -u node-user -P node-pass");
+                Process vmess = Start("v2ray", "-c stubs/vmess-node.json");
+                echo.Start();
+                EchoPort = ((IPEndPoint)echo.LocalEndpoint).Port;
+                new Thread(EchoLoop) { IsBackground = true }.Start();
+                // Blocks until the API port, the SOCKS node on 11080 and port 11081 accept
+                // connections, failing at once if the stub owning a port exits first; the echo
+                // listener is already bound in process.
+                WaitPort(apiPort, api);
+                WaitPort(11080, socks);
+                WaitPort(11081, vmess);
+            } catch (Exception) {
+                Dispose();
+                throw;
+            }
         }
 
         private static string FindRoot() {
@@ -59,16 +69,20 @@
             return port;
         }
 
-        private void Start(string file, string args) {
+        private Process Start(string file, string args) {
             var p = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true });
+            // Tracked at once so Dispose stops it even if the steps below fail.
+            processes.Add(p);
             // Output is read asynchronously so its lines collect in Output for tests to search.
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
             p.BeginOutputReadLine();
-            processes.Add(p);
+            return p;
         }
 
-        private static void WaitPort(int port) {
+        private static void WaitPort(int port, Process owner) {
             for (int i = 0; i < 100; i++) {
+                // A stub that has exited never opens its port, so waiting on would only hide why.
+                if (owner.HasExited) throw new InvalidOperationException("stub " + owner.StartInfo.FileName + " exited with code " + owner.ExitCode + " before port " + port + " opened");
                 // Up to 100 attempts 100 ms apart, about 10 s, before a TimeoutException.
                 try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { Thread.Sleep(100); }
             }
@@ -77,7 +91,10 @@
 
         private void EchoLoop() {
             while (true) {
-                Socket s = echo.AcceptSocket();
+                Socket s;
+                // Stop() in Dispose makes AcceptSocket throw; the loop then ends instead of the
+                // exception escaping this thread and taking the test host down.
+                try { s = echo.AcceptSocket(); } catch (SocketException) { return; } catch (ObjectDisposedException) { return; } catch (InvalidOperationException) { return; }
                 new Thread(() => {
                     var buf = new byte[4096];
                     int n;
@@ -90,7 +107,14 @@
 
         public void Dispose() {
             echo.Stop();
-            foreach (var p in processes) { try { p.Kill(); } catch (Exception) { } }
+            foreach (var p in processes) {
+                try {
+                    if (!p.HasExited) p.Kill();
+                    // Waiting lets the stub release its fixed port before a later run binds it.
+                    p.WaitForExit(5000);
+                } catch (Exception) { }
+                p.Dispose();
+            }
         }
 
         /// <summary>Pumps window messages until done() holds, for at most 15 s.</summary>
